The federal and canton amount setters of the loss-carried-forward row each carry their own copy of the same rules. Those rules are: mark the domicile for detail capture, batch the recalculation, create the entry on the first non-zero amount, remove it once both amounts are zero, and always re-notify the edited amount. The copies have already drifted in layout and commenting, so a future fix to one can easily miss the other. Both amounts should go through a single shared path, with exactly the behaviour each setter has today for callers and the view.

Today `Federal` and `Canton` have getters that read one field of the current `LossCarriedForward` entry, or 0 when there is none. Their setters both follow the same sequence. They call `parent.SetIsDetailCapture()`, then open `parent.VariantViewModel.RecalcDelayed()`. Inside it, a non-zero value creates the entry if needed and writes the edited field. A zero value removes the entry when the other amount reads 0, and otherwise writes the zero into the edited field. Finally the setter raises the change notification for the edited property.

The only differences between the two setters are which field is written (`AnnualLossFederation` or `AnnualLossCanton`), which property is read as the "other" amount, and which property is re-notified. Everything else is duplicated, and the copies are no longer identical in form. The federal setter explains each step in comments. The canton setter is written more tersely and leans on a remark that it "mirrors the federal setter". That remark is a promise nothing enforces.

This is the weakness I want to remove. The rule that an entry exists only while at least one amount is non-zero is the heart of this view model. It lives in two places that must stay in step by hand. Any future change to that rule has to be made twice and kept symmetric, for example a different treatment of zero or an extra notification. The current layout makes that easy to get wrong.

My plan is one private routine that performs the whole edit, with the three differing pieces passed in. It takes the new value and a `Func<decimal>` that reads the other amount. It also takes an `Action<LossCarriedForward, decimal>` that writes the edited field into the entry, and an `Action` that raises the notification for the edited property. Each setter shrinks to a single call that supplies `() => Canton` or `() => Federal`, the matching field assignment, and `() => RaisePropertyChanged(() => Federal)` or its canton counterpart. The delegate types need `using System;`, which the file does not import yet.

I pass the other amount as a `Func<decimal>` rather than as a plain `decimal` evaluated at the call site, and this matters. In the present setters the other property is read only in the zero branch. That read happens after `SetIsDetailCapture()` has run and inside the delayed-recalculation scope. With a lambda the new routine keeps exactly that timing. Reading it eagerly would almost certainly give the same number, but I do not want even the order of reads to differ from today.

I also considered a private enum for the two amounts, with small helpers that switch on it to read, write and notify. That would let the getters share code too. It spreads three switch statements across the class and adds more code than it removes, and the getters are already one line each and not the problem. A reflection- or expression-based approach that derives the field from the property name would be shorter but much harder to read and to debug. I reject it for that reason. The delegate version keeps each setter's specifics visible at the call site and the shared rule in one place.

The getters stay exactly as they are. The `LossCarriedForward` property, `CreateLossCarriedForwardObject` and `RemoveLossCarriedForwardObject` also stay untouched. The routine calls the latter two just as the setters do now. `FiscalYear` still feeds `Year` through the create method, so the existing comment there, that `FiscalYear` must be set before the first non-zero amount, stays true. The domicile view model constructs the row with itself as parent, sets `FiscalYear`, then assigns an existing `loss`. None of that goes through the amount setters, so it behaves as before.

The explanatory comments move with the logic into the shared routine. The notes on detail capture for every edit, one recalculation per edit, removal once the other field is empty, and the always-raised notification now describe both amounts. The canton-only "mirrors the federal setter" comment disappears, because there is nothing left to mirror. The comment about the entry staying while the other amount is non-zero is rephrased from "canton" and "federal" to "other" and "edited", since it now covers both directions.

Here is one example. Suppose there is no entry yet and `FiscalYear` is 2023, and the view sets `Federal` to 500. Today the federal setter creates a `LossCarriedForward` with `Year` 2023 and adds it to `parent.Domicile.ProfitCapitalDetails.LossesCarriedForward`. That raises `Federal` and `Canton` several times along the way through the property setter and the create method. Then it writes 500 into `AnnualLossFederation` and raises `Federal` once more. With the shared routine the same calls happen in the same order. The value is non-zero, the entry is null so the create method runs, the assign delegate writes 500 into `AnnualLossFederation`, and the raise delegate notifies `Federal`.

Here is a second example. Suppose the entry now holds federal 500 and canton 200, and the view sets `Federal` to 0. Today the else branch reads `Canton`, gets 200, keeps the entry and stores 0 in `AnnualLossFederation`. A following `Canton = 0` reads `Federal` as 0 and removes the entry. Under the new routine the first call evaluates `otherAmount()` as 200 and takes the "keep and clear" branch. The second call evaluates `otherAmount()` as 0 and calls `RemoveLossCarriedForwardObject()`. The list ends empty and both getters read 0, just as before.

One edge case deserves care: setting an amount to 0 when no entry exists. Today both setters go to the removal branch because the other amount reads 0. They call `Remove` on the list with a null entry and then set the property to null again, which is a no-op because it is already null. The new routine takes the identical branch, so whatever the list does with a null argument stays the same. Detail capture is still marked and the zeroed property is still re-notified, as the existing comment insists.

Another subtlety is the notification lambda. `RaisePropertyChanged` is probably the expression-taking overload from the base class, so `() => RaisePropertyChanged(() => Federal)` nests one lambda inside an `Action`. The property name is still resolved from the expression exactly as before. Only the place where the call is written changes, not what it raises.

A test for this should drive both properties symmetrically and pin the shared rules. A non-zero first edit creates exactly one entry carrying `FiscalYear` as `Year` and adds it to the domicile list. Zeroing one amount keeps the entry while the other is non-zero, and zeroing the second removes it. `SetIsDetailCapture` is called on every edit, including zero and unchanged values. Each edit opens exactly one delayed-recalculation scope. The edited property's change notification fires even when the stored value does not change. Running the same sequence once starting with federal and once starting with canton should give mirrored results. That is precisely the guarantee the duplicated code could only promise.

@@ -1,3 +1,4 @@
+using System;
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -63,45 +64,11 @@
             get { return (LossCarriedForward != null) ? LossCarriedForward.AnnualLossFederation : 0; }
             set
             {
-                // Every edit marks the parent domicile for detail capture, including edits that
-                // set a value to zero.
-                parent.SetIsDetailCapture();
-
-                // Creating, changing or removing the entry happens inside one delayed
-                // recalculation, so the variant recalculates once per edit instead of once per
-                // step.
-                using (parent.VariantViewModel.RecalcDelayed())
-                {
-                    // An entry exists only while at least one amount is non-zero. A non-zero value
-                    // creates the entry on demand, with Year taken from FiscalYear.
-                    if (value != 0)
-                    {
-                        if (LossCarriedForward == null)
-                        {
-                            CreateLossCarriedForwardObject();
-                        }
-
-                        LossCarriedForward.AnnualLossFederation = value;
-                    }
-                    else
-                    {
-                        // Remove the loss carried forward object if the other field is empty as well.
-                        if (Canton == 0)
-                        {
-                            RemoveLossCarriedForwardObject();
-                        }
-                        else
-                        {
-                            // The entry stays while the canton amount is non-zero, so only the
-                            // federal amount is cleared.
-                            LossCarriedForward.AnnualLossFederation = value;
-                        }
-                    }
-
-                    // Raised even when nothing changed, so a rejected or rounded value in the view
-                    // is reset to the stored amount.
-                    RaisePropertyChanged(() => Federal);
-                }
+                SetAmount(
+                    value,
+                    () => Canton,
+                    (loss, amount) => loss.AnnualLossFederation = amount,
+                    () => RaisePropertyChanged(() => Federal));
             }
         }
 
@@ -114,35 +81,58 @@
             get { return (LossCarriedForward != null) ? LossCarriedForward.AnnualLossCanton : 0; }
             set
             {
-                parent.SetIsDetailCapture();
+                SetAmount(
+                    value,
+                    () => Federal,
+                    (loss, amount) => loss.AnnualLossCanton = amount,
+                    () => RaisePropertyChanged(() => Canton));
+            }
+        }
 
-                using (parent.VariantViewModel.RecalcDelayed())
+        /// <summary>
+        /// Applies an edit of one of the two amounts. An entry exists only while at least one
+        /// amount is non-zero: a non-zero value creates the entry on demand, with Year taken
+        /// from FiscalYear, and zero removes it once the other amount is zero as well.
+        /// </summary>
+        /// <param name="value">The new amount.</param>
+        /// <param name="otherAmount">Reads the other amount.</param>
+        /// <param name="assign">Writes the edited amount into the entry.</param>
+        /// <param name="raiseChanged">Raises the change notification for the edited amount.</param>
+        private void SetAmount(decimal value, Func<decimal> otherAmount, Action<LossCarriedForward, decimal> assign, Action raiseChanged)
+        {
+            // Every edit marks the parent domicile for detail capture, including edits that
+            // set a value to zero.
+            parent.SetIsDetailCapture();
+
+            // Creating, changing or removing the entry happens inside one delayed
+            // recalculation, so the variant recalculates once per edit instead of once per
+            // step.
+            using (parent.VariantViewModel.RecalcDelayed())
+            {
+                if (value != 0)
                 {
-                    // This mirrors the federal setter: the entry is kept as long as either amount
-                    // is non-zero.
-                    if (value != 0)
+                    if (LossCarriedForward == null)
                     {
-                        if (LossCarriedForward == null)
-                        {
-                            CreateLossCarriedForwardObject();
-                        }
+                        CreateLossCarriedForwardObject();
+                    }
 
-                        LossCarriedForward.AnnualLossCanton = value;
-                    }
-                    else
-                    {
-                        // Remove the loss carried forward object if the other field is empty as well.
-                        if (Federal == 0)
-                        {
-                            RemoveLossCarriedForwardObject();
-                        }
-                        else
-                        {
-                            LossCarriedForward.AnnualLossCanton = value;
-                        }
-                    }
-                    RaisePropertyChanged(() => Canton);
+                    assign(LossCarriedForward, value);
                 }
+                else if (otherAmount() == 0)
+                {
+                    // Remove the loss carried forward object if the other field is empty as well.
+                    RemoveLossCarriedForwardObject();
+                }
+                else
+                {
+                    // The entry stays while the other amount is non-zero, so only the edited
+                    // amount is cleared.
+                    assign(LossCarriedForward, value);
+                }
+
+                // Raised even when nothing changed, so a rejected or rounded value in the view
+                // is reset to the stored amount.
+                raiseChanged();
             }
         }
 
